The clock tests each check one path at one set of numbers, which leaves easy regressions uncaught. The level clock is never checked for keeping its game-over menu closed while time remains, or for not loading the next level early. Display truncation is shown for a single starting value. The countdown "finished" message is checked for one frame only. Pausing is checked for one press pair only. The time normalizer is checked from zero only. The camera is never retargeted. The suite should cover these repeated and in-between states.

The suite drives the scripts one frame at a time with `Run` and `Engine.Frame(Step)` and then asserts on time scale, menus, loaded level, camera position and console text. Each behaviour gets one trajectory. That trajectory usually checks only the end state, or one point on the way to it. Most of the interesting failures in timer and pause scripts happen in between: a menu that opens one frame too early, a level that loads as soon as progress hits 1 instead of when the clock runs out, a toggle that works once but not twice. None of these can be seen today.

Take the first test. After `Run(0.5f)` it checks the time scale, the displayed seconds and the mirrored score and coins. It never checks that `gui.govmenu` is still closed at that point. It only asserts `True` after the clock has passed zero. A script that opened the game-over menu at once would pass. The end-GUI test already asserts `Assert.False(end.govmenu.active)` after its first half second, so the level clock is plainly behind its sibling here. I add the same check to the level clock after the first run, along with a check that level 0 is still loaded.

The truncation claim rests on one pair of numbers. With `secondsLeft = 2` and 25 frames of `Step`, 1.5 seconds remain and the display shows 1. A second pair can also be read as truncation: with 3 seconds and 0.5 elapsed, 2.5 remain and the display should show 2, which is still truncation. To pin it down I use a theory with three rows: (2, 0.5, 1), (3, 0.5, 2) and (5, 1.1, 3). The last row leaves about 3.9 seconds, which shows 3 under truncation and 4 under rounding. I keep every remainder well away from a whole number, so float drift over 25 or 55 frames of `Step` cannot push a value across a boundary. Each row also asserts that the game-over menu is closed and level 0 is loaded, since time is left in every case.

The full-progress test sets `secondsLeft = 1` and `progressval = 1`, then runs 1.1 seconds at once and checks that level 1 is loaded. A script that loaded the next level on the first frame with full progress would pass just as well. I split the run into 0.5 and 0.6 seconds, so the total stays 1.1 and the final assertions still describe the same moment. In between, I assert that `Application.loadedLevel` is still 0 and that `gui` still tests true. That ties the load to the clock running out, which is what the test name says.

The countdown test shows the finished message on the one frame right after `Run(60)`. A timer that printed the message once and then went back to printing a negative remaining time, or printed nothing, would pass. I add one more second of frames and read the console again. It should still say "countdown has finished". I avoid asserting any mid-countdown label, because the label prints a float built up over many subtractions of `Step`. Its exact text after hundreds of frames is probably not `60 - n * Step` to the last digit, and a test that depends on that would be fragile for no benefit.

The escape test presses the key twice and then forces the game-over menu on. It shows that one pause and one resume work from a start scale of 0.5. It says nothing about pressing again after a resume. Toggle logic that keeps a flag and flips it once, or that stores the start scale on every press, is exactly where a second cycle breaks. I add a separate test at the default scale of 1 that runs three full pause and resume cycles in a loop. In each cycle, one press must open `MenuObject1` and set the scale to 0. Two idle frames must leave it that way. The next press must close the menu and restore 1.

I use plain `Engine.Frame(Step)` calls for the idle frames, not `Run`. `Run` probably measures elapsed time, and I do not want a helper that might count scaled time to spin while the scale is 0. Two explicit frames show the idle behaviour just as well. The key is added again before every press, since the existing comment says a press lasts one frame. I also set `Time.timeScale = 1` explicitly at the top rather than relying on whatever the base class resets. The test is about restoring the start scale, so that value should be stated in the test.

`TimeNormalizerUnpausesTheScene` starts from 0 only. A normalizer that wrote `Time.timeScale = 1` would pass. So would one that only acted when the scale was 0, or one that added 1. Turning it into a theory over 0, 0.5 and 2 covers a paused scene, a slowed scene and a sped-up scene. All three should end at 1 after one frame. I keep the method name: it still describes the paused row, and test names are not referenced from anywhere else.

The camera test checks easing toward a fixed target and settling with z kept at -3. It does not move the target, and the target's own z is 0, so the result cannot tell a camera that ignores target depth from one whose target happens to sit at z 0. A new test first settles on (10, 5) as before. It then moves the target to (-4, 2, 8), with a depth that differs from the camera's on purpose. After 0.1 seconds the camera should be part way back toward the new point.

I derive the early bounds from the existing test's rule: after 0.1 seconds the camera covers between a twentieth and a half of the distance in each axis. On x the distance is -14 from 10, which gives a range of 3 to 9.3. On y the distance is -3 from 5, which gives 3.5 to 4.85. Both match the proportions the current test already assumes. Reading `early.z` must give exactly -3, because the script should never write depth. After four more seconds `Place` should report (-4, 2, -3). I use four seconds rather than three because the second leg is longer than the first, and the original leg was given just over three seconds to settle.

Setting `target.transform.position` uses the same Unity transform API the file already reads from. Every other call in the new cases is already in the file in the same form: `Make`, `Prefab`, `Player`, `Run`, `Screen`, `Place`, `Input.keysDown`, and implicit object truthiness in `Assert.True(gui)`, while `InlineData` comes from the imported xunit namespace. No import changes.

Nothing is loosened. Every original assertion stays, with the same values at the same points in time. The only structural changes are the split run in the full-progress test, which keeps the same total, and the parameter added to the normalizer test. The header comment says each test advances the clock with `Run` or `Engine.Frame`. That is still true, but it should also mention that some cases now repeat over several starting values, so I add one sentence there.

One example shows the difference between the old and new checks. With `secondsLeft = 5` and 1.1 seconds elapsed, the level clock holds about 3.9. A truncating display shows 3, so the new row passes. A rounding display would show 4, and the new row fails. The old test, at 1.5 remaining, also separates these cases because truncation gives 1 and rounding gives 2. A rounding script would fail that case as well, but only by chance of the chosen value. The new rows fix the intended rule in place.

In the pause loop, the broken case is a script that records its start scale on each press. The first cycle restores 1 and looks fine. On the second cycle it would record 0, and the resume would leave the scale at 0. The old test never reaches a second cycle. The new loop asserts 1 after every resume, so it fails on the second iteration.

@@ -2,7 +2,8 @@
  * Drives the timer, pause, camera and logo scripts frame by frame and checks what they do to time
  * scale, saved prefs, menus, level loading, camera position and console output. Each test builds
  * its objects with the EngineTest helpers. It then advances the clock with Run or single
- * Engine.Frame calls of Step seconds before asserting.
+ * Engine.Frame calls of Step seconds before asserting. Theories repeat a case over several starting
+ * values so that a rule is not pinned by one lucky number.
  */
 using System;
 using UnityEngine;
@@ -26,11 +27,30 @@
         Assert.Equal(1, Time.timeScale);
         Assert.Equal(1, gui.secondsdisp);
         Assert.Equal((7, 3), (gui.score, gui.coins));
+        // With time still left, the game-over menu stays closed and no level change happens.
+        Assert.False(gui.govmenu.active);
+        Assert.Equal(0, Application.loadedLevel);
         // 80 more frames take the total to 2.1 seconds, past zero. With progressval still below 1,
         // the game-over menu opens and level 0 stays loaded.
         Run(1.6f);
         Assert.Equal(0, gui.secondsdisp);
         Assert.True(gui.govmenu.active);
+        Assert.Equal(0, Application.loadedLevel);
+    }
+
+    [Theory]
+    // Each remainder sits well away from a whole number: 1.5 shows 1, 2.5 shows 2 and 3.9 shows 3,
+    // so the last row would show 4 if the display rounded instead of dropping the fraction.
+    [InlineData(2, 0.5f, 1)]
+    [InlineData(3, 0.5f, 2)]
+    [InlineData(5, 1.1f, 3)]
+    public void LevelClockDisplayDropsTheFractionWhileTimeRemains(int start, float elapsed, int shown)
+    {
+        var gui = Player();
+        gui.secondsLeft = start;
+        Run(elapsed);
+        Assert.Equal(shown, gui.secondsdisp);
+        Assert.False(gui.govmenu.active);
         Assert.Equal(0, Application.loadedLevel);
     }
 
@@ -43,7 +63,13 @@
         var gui = Player();
         gui.secondsLeft = 1;
         gui.progressval = 1;
-        Run(1.1f);
+        // Full progress alone does not load the level: halfway through the second the old level
+        // and its GUI are still there.
+        Run(0.5f);
+        Assert.Equal(0, Application.loadedLevel);
+        Assert.True(gui);
+        // The remaining 0.6 seconds take the clock past zero, 1.1 seconds in total.
+        Run(0.6f);
         Assert.Equal(1, Application.loadedLevel);
         // Once the level changes, the old GUI tests false and its game-over menu never opened.
         Assert.False(gui);
@@ -76,6 +102,9 @@
         // instead.
         Run(60);
         Assert.Equal("countdown has finished" + Environment.NewLine, Screen(() => Engine.Frame(Step)));
+        // A further second of frames does not bring the remaining-seconds label back.
+        Run(1);
+        Assert.Equal("countdown has finished" + Environment.NewLine, Screen(() => Engine.Frame(Step)));
     }
 
     [Fact]
@@ -104,9 +133,41 @@
     }
 
     [Fact]
-    public void TimeNormalizerUnpausesTheScene()
-    {
-        Time.timeScale = 0;
+    public void EscapeTogglesThePauseMenuOnEveryPressAtNormalSpeed()
+    {
+        Time.timeScale = 1;
+        var pause = Make("Player").AddComponent<PauseGame>();
+        pause.MenuObject1 = Prefab("pause menu");
+        pause.MenuObject2 = Prefab("game over menu");
+        Engine.Frame(Step);
+        // Three full cycles show that each resume goes back to the recorded 1, not to the 0 of
+        // the pause before it.
+        for (var press = 0; press < 3; press++)
+        {
+            Input.keysDown.Add("escape");
+            Engine.Frame(Step);
+            Assert.True(pause.MenuObject1.active);
+            Assert.Equal(0, Time.timeScale);
+            // Frames without a key press leave the pause in place.
+            Engine.Frame(Step);
+            Engine.Frame(Step);
+            Assert.True(pause.MenuObject1.active);
+            Assert.Equal(0, Time.timeScale);
+            Input.keysDown.Add("escape");
+            Engine.Frame(Step);
+            Assert.False(pause.MenuObject1.active);
+            Assert.Equal(1, Time.timeScale);
+        }
+    }
+
+    [Theory]
+    // A paused, a slowed and a sped-up scene all come back to normal speed.
+    [InlineData(0f)]
+    [InlineData(0.5f)]
+    [InlineData(2f)]
+    public void TimeNormalizerUnpausesTheScene(float start)
+    {
+        Time.timeScale = start;
         Make("logo").AddComponent<TimeNormalizer>();
         Engine.Frame(Step);
         Assert.Equal(1, Time.timeScale);
@@ -130,6 +191,26 @@
     }
 
     [Fact]
+    public void SmoothFollowTracksAMovedTargetAndKeepsItsOwnDepth()
+    {
+        var target = Make("target", position: new Vector3(10, 5, 0));
+        var follow = Make("camera", position: new Vector3(0, 0, -3)).AddComponent<SmoothFollow2D>();
+        follow.target = target.transform;
+        Run(3);
+        Assert.Equal((10.0, 5.0, -3.0), Place(follow.gameObject));
+        // The new target has a depth of its own, which the camera must not take.
+        target.transform.position = new Vector3(-4, 2, 8);
+        Run(0.1f);
+        var early = follow.transform.position;
+        // Same share of the way as the first leg: x has 14 to go back and y has 3.
+        Assert.InRange(early.x, 3, 9.3f);
+        Assert.InRange(early.y, 3.5f, 4.85f);
+        Assert.Equal(-3, early.z);
+        Run(4);
+        Assert.Equal((-4.0, 2.0, -3.0), Place(follow.gameObject));
+    }
+
+    [Fact]
     public void LogoPlaysTheMovieFullScreenOnBlack()
     {
         Make("logo").AddComponent<Logo>();
